TypeParse reads and writes dates, ints and decimals only in the formats configured in SettingHelper. A caller that needs something else for one value, such as a month and year, a date with its time, or a zero-padded number, has to go around the class and loses its handling of bad or empty dates. Let callers pass their own format string as a second argument to ToDateTime and to the date, int and decimal forms of ToString. A null format should mean the configured one. Existing one-argument calls must behave exactly as they do now.

Each of these four conversions is tied to one setting. ToDateTime hands SettingHelper.DateFormat to DateTime.ParseExact, the date ToString formats with the same setting, and the int and decimal forms use IntegerFormat and DecimalFormat. The value is the only argument, so there is no way to ask for another shape for a single field or heading. The setting cannot be swapped for one call either, because it is shared by everything else that converts through this class.

A caller with a special case therefore has to call ParseExact or ToString on the value directly. For dates that costs something: the class turns unparseable text into null and a missing date into an empty string, and it parses with a fresh DateTimeFormatInfo so the thread culture does not matter. Every workaround has to repeat those choices or quietly differ from them. The format should be something the caller can supply while the rest of the behaviour stays here.

I want a second overload of each method that takes the format, with the one-argument version passing null to it. Inside, the format is the caller's string or, when that is null, the setting. An optional parameter on the existing methods would read a little shorter, but it changes their signatures, so assemblies already built against them would need recompiling. Overloads leave the current signatures in place.

The obvious way to forward would be for the one-argument method to pass SettingHelper.DateFormat itself. I am avoiding that for the dates. The setting is read inside the try today, so if reading it throws, the caller gets null or an empty string. Read in the forwarding method, it would sit outside the try and the exception would escape. I have not checked whether that property can throw, but resolving null inside the try makes the question irrelevant. The number forms have no try, so it makes no difference there, and using the same rule in all four is easier to remember.

Take a configured date format of dd/MM/yyyy, which is probably what the existing test for "25/12/2023" runs under. ToDateTime("12/2023") gives null now and still does. With "MM/yyyy" as the second argument the same text gives 1 December 2023. For numbers, the int 7 can only come out in the configured integer format at present, whereas with "000" it becomes "007".

Overload resolution needs a look, since ToString is already overloaded on the value type. The two-argument forms mirror the existing three, so an int still picks the int version and a bare null still fits only the nullable date. One-argument calls cannot bind to the new methods at all. An empty format is not treated as null: it goes to the framework as given, which means the general format when writing and a failed parse, hence null, when reading. A malformed format follows each method's existing habit: swallowed for dates, thrown for the int and decimal forms.

Two limits stay. The date ToString still formats under the thread culture, so a slash in a caller's format may be written as that culture's separator, while parsing does not depend on it. I am leaving that alone because changing it would alter what present calls produce. Numbers written in an unusual format may also not read back through the numeric parsers here; that depends on Common.RemoveFormatNumber and would have to be checked before anyone relies on it. The opening comment says the settings must be loaded first, which is no longer true for a caller who brings a format, so it needs rewording.

Tests should pin that each one-argument call equals the same call with a null format, and that a supplied format wins over the setting for all four. They should also cover the failure side: text that does not match the supplied format gives null, and a null date with a supplied format gives an empty string.

@@ -1,8 +1,9 @@
 /*
- * Converts between text and dates or numbers using the format strings held by SettingHelper, so
- * those settings must be loaded first. Most methods swallow every exception and return null or an
- * empty string, so bad input, overflow and a missing setting all look the same to the caller. The
- * int and decimal formatters have no catch and throw instead.
+ * Converts between text and dates or numbers. Dates, ints and decimals use the format strings held
+ * by SettingHelper unless the caller passes a format, so those settings must be loaded before any
+ * call that does not bring its own. Most methods swallow every exception and return null or an
+ * empty string, so bad input, a bad format, overflow and a missing setting all look the same to the
+ * caller. The int and decimal formatters have no catch and throw instead.
  */
 namespace Libs
 {
@@ -12,11 +13,18 @@
     {
         public static DateTime? ToDateTime(string strDate)
         {
+            return ToDateTime(strDate, null);
+        }
+
+        // A null format means the configured date format. It is resolved inside the try so that a
+        // failure to read the setting also comes back as null.
+        public static DateTime? ToDateTime(string strDate, string format)
+        {
             try
             {
                 // A new DateTimeFormatInfo is culture-independent, so the parse does not depend on
                 // the thread culture.
-                return DateTime.ParseExact(strDate, SettingHelper.DateFormat, new System.Globalization.DateTimeFormatInfo());
+                return DateTime.ParseExact(strDate, format ?? SettingHelper.DateFormat, new System.Globalization.DateTimeFormatInfo());
             }
             catch
             {
@@ -26,11 +34,17 @@
 
         public static string ToString(DateTime? dtmDate)
         {
+            return ToString(dtmDate, null);
+        }
+
+        // A null format means the configured date format.
+        public static string ToString(DateTime? dtmDate, string format)
+        {
             try
             {
-                // A null argument makes Value throw InvalidOperationException, which the catch
+                // A null date makes Value throw InvalidOperationException, which the catch
                 // turns into an empty string.
-                return dtmDate.Value.ToString(SettingHelper.DateFormat);
+                return dtmDate.Value.ToString(format ?? SettingHelper.DateFormat);
             }
             catch
             {
@@ -40,12 +54,24 @@
 
         public static string ToString(int number)
         {
-            return number.ToString(SettingHelper.IntegerFormat);
+            return ToString(number, null);
+        }
+
+        // A null format means the configured integer format.
+        public static string ToString(int number, string format)
+        {
+            return number.ToString(format ?? SettingHelper.IntegerFormat);
         }
 
         public static string ToString(decimal number)
         {
-            return number.ToString(SettingHelper.DecimalFormat); ;
+            return ToString(number, null);
+        }
+
+        // A null format means the configured decimal format.
+        public static string ToString(decimal number, string format)
+        {
+            return number.ToString(format ?? SettingHelper.DecimalFormat);
         }
 
         public static int? ToInt32(object number)
